Every test here binds only one joystick at a time, yet the application binds one per attached pad, each with its own poll thread. Nothing checks that two bound pads stay apart. One pad's buttons, axes or hat could show up on the other, pulling out one pad could stop the other, a battery change could be reported by the wrong joystick, and rumble or its release could reach the wrong pad. The suite should cover two pads bound at the same time, for state, disconnection, battery reports and rumble, so that any cross-talk between them fails a test.

The fixture already supports more than one pad. `PlugIn` records any number of pads, `Bind` records any number of joysticks, and `Dispose` releases every bound joystick before it pulls every pad out. The tests do not use this. The first test plugs in two pads but binds only the second, and each of the other tests plugs in a single pad and binds index 0. So the suite never runs two poll threads side by side, and that is the normal situation in the application when two controllers are connected.

The weaknesses I want to cover all come from state being per joystick. Each joystick has its own `_InputDeviceState`, its own battery values and its own `MelrarenDeviceInfo` with motor gains. A bug that let one joystick read or write another pad, such as a shared field or an index that gets mixed up, would pass every current test, because with one pad there is nothing to confuse it with.

I will add four tests, each matching one of the single-pad tests: state after a read, disconnection, battery reports and rumble. I will also extend the first test so it binds both pads. Adding a second pad to each existing test is the other way I considered, but it would weaken those tests as clean single-pad references and make their comments harder to follow. Separate multi-pad tests keep both kinds of check easy to read.

Two small helpers keep the new tests short. One plugs in "Pad One" and "Pad Two" with the same GUIDs the first test already uses, can set `HasForceFeedback` on both, and returns the pads in plug-in order. The first test asserts that index 1 is "Pad Two", so that order is index order. The other helper waits for a fresh read from several read counters. It calls the existing `WaitForFreshRead` on each counter in turn.

I need to check that waiting in turn is still correct. `WaitForFreshRead` drains its counter and then takes two releases. The argument is that at most one read that started before the change can release after the drain, so the second release must come from a later read. If the counters are handled one after another, each counter is drained when its turn comes, which is still after the caller's change. So the argument holds for each counter separately, and the helper gives no weaker guarantee than calling the single-counter version by hand.

For the first test, I bind index 0 to its own joystick before the existing second one. The new assertions check that it returns "Pad One", has `Index` 0 and `DeviceTypeName` "028e045e", and is connected. The type name follows the pattern the test already shows, where the GUID "0B13045E-…" gives "0b13045e". After the second joystick is bound, I check that the first one's device info still reads "Pad One" and "028e045e" and that its `ConfigIndex` is still -1. Every existing assertion about the second joystick stays as it is. The two `PlugIn` lines become one call to the new helper, which plugs in the same pads in the same order.

The state test gives each pad a different button, axis and hat. Pad one has button 1 pressed, `Axes[0]` at 1000 and `Pov` at 0. By the formula the file already uses, (0 + 2250) / 4500 = 0, which is `POV.Up`. Pad two has button 7 pressed, `Axes[1]` at 65535 and `Pov` at 13500, which is `POV.Down_Right` as the existing comment works out. I only use enum names the file already uses.

With correct isolation, the first joystick reads X = 1000, Rz = 32767, button "1" pressed, button "7" released and hat Up. The second reads X = 32767, Rz = 65535, button "7" pressed, button "1" released and hat Down_Right. A leak between them would show as a pressed "7" on the first, or as an X that is not at mid-range on the second. I also check the hat pseudo-buttons with the same expression the existing hat test uses. With 18 buttons, Up's pseudo-button is 10. It is pressed on the first joystick and released on the second.

In the second half of that test, I change only pad one: button 1 is released and the hat is centred with -1. After fresh reads on both joysticks, the first shows button 1 at 0 and a hat of 8. The second still shows button 7 pressed and hat Down_Right. This checks that a change made after binding also stays on its own pad.

For disconnection, I deliberately pull out the second pad, not the first. I do not know whether the poll loop finds its pad by identity or by its position in the attached list. If I pulled out pad one and the loop works by position, pad two would move to index 0, and the test would depend on that detail. Pulling out pad two leaves pad one at index 0 in either case. The test expects `Disconnected` on the second joystick, `IsConnected` false and `IsOnRelease` false, the same as the single-pad test. `GetControllers` should then return 1.

The first joystick must keep polling. I press its button 5 after the pull-out, wait for a fresh read and check that it arrives. I also check that the first joystick is still connected and that its own `Disconnected` event has not been set. `Bind` refreshes the controller snapshot before each `SetDevice`, so binding index 1 also refreshes the snapshot while index 0 is already bound. The same happens when I call `GetControllers` after the pull-out. I expect that is harmless, but it still has to be confirmed when the tests run.

For battery reports, I attach a counter to each joystick's `UpdateBatteryStatus`. After the first fresh reads, both counters should be at 0, because new pads report -1 and not charging, which matches the joystick's starting values. I then set only pad two's `BatteryLevel` to 30. The second joystick should raise a report and show 30 with `IsCharging` still false. Only the level changes here, unlike the existing test. That should still be enough, because the setter comment there shows that a level difference alone causes a report.

Next I wait for fresh reads on the first joystick. Its counter must still be 0 and its level still -1. The poll thread probably reads the battery in the same loop as the state. Even if it does not, the assertion stays true as long as no wrong report is ever raised.

For rumble, both pads get force feedback and fresh device info with vibration enabled. The gains are 100/100 on the first and 50/200 on the second. `VibrationFromGame(40, 80)` on the first gives 40 and 80. `VibrationFromGame(200, 100)` on the second gives 200 × 50 / 100 = 100 and 100 × 200 / 100 = 200, which is under the 255 clamp. Each pad must end up with its own values and not the other's. Releasing the second joystick with `ReleaseJoystick(true)` must then zero the second pad's motors and leave the first at 40 and 80. That release is the step where stopping the wrong pad would be easiest to miss.

`Dispose` releases both joysticks again and pulls both pads out. The existing rumble and pull-out tests already release a joystick or pull out a pad before `Dispose` does it again, so the suite already relies on repeated release and pull-out being harmless. The header comment and the `Bind` summary should also say that several pads can be bound at once, so the fixture's description matches what the new tests do.

@@ -3,7 +3,8 @@
  * pad, and Bind binds a joystick that counts its reads, so a test can change a pad's fields and
  * then wait for the poll thread to pick them up. Dispose releases every bound joystick, joining
  * its poll thread and zeroing any rumble, before pulling the pads out, so no pad stays attached
- * for the next test.
+ * for the next test. Several pads may be bound at once, each joystick with its own poll thread
+ * and read counter, and those tests check that no state, report or rumble crosses between them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,20 @@
         }
 
         /// <summary>
-        /// Binds a new EmbJoystick to the index-th attached pad, counting its reads.
+        /// Plugs in "Pad One" and then "Pad Two", so they sit at indexes 0 and 1.
+        /// </summary>
+        private AttachedPad[] PlugInTwoPads(bool forceFeedback = false)
+        {
+            AttachedPad first = NewPad("Pad One", "028E045E-0000-0000-0000-504944564944");
+            AttachedPad second = NewPad("Pad Two", "0B13045E-0000-0000-0000-504944564944");
+            first.HasForceFeedback = forceFeedback;
+            second.HasForceFeedback = forceFeedback;
+            return new[] { PlugIn(first), PlugIn(second) };
+        }
+
+        /// <summary>
+        /// Binds a new EmbJoystick to the index-th attached pad, counting its reads. It may be
+        /// called once for each of several pads; every joystick polls on its own thread.
         /// </summary>
         private EmbJoystick Bind(int index, SemaphoreSlim reads)
         {
@@ -80,6 +94,19 @@
             Assert.True(reads.Wait(5000));
         }
 
+        /// <summary>
+        /// Waits for a fresh read from each of several bound joysticks.
+        /// </summary>
+        private static void WaitForFreshReads(params SemaphoreSlim[] counters)
+        {
+            // Each counter is drained only when its turn comes, which is still after the caller's
+            // change, so the argument for a single joystick holds for each of them.
+            foreach (SemaphoreSlim reads in counters)
+            {
+                WaitForFreshRead(reads);
+            }
+        }
+
         public void Dispose()
         {
             foreach (EmbJoystick joystick in bound)
@@ -99,10 +126,15 @@
             // when this test starts.
             Assert.Equal(0, EmbJoystick.GetControllers());
 
-            PlugIn(NewPad("Pad One", "028E045E-0000-0000-0000-504944564944"));
-            PlugIn(NewPad("Pad Two", "0B13045E-0000-0000-0000-504944564944"));
+            PlugInTwoPads();
 
             Assert.Equal(2, EmbJoystick.GetControllers());
+            EmbJoystick first = new EmbJoystick();
+            bound.Add(first);
+            Assert.Equal("Pad One", first.SetDevice(0));
+            Assert.Equal(0, first.Index);
+            Assert.Equal("028e045e", first.DeviceTypeName);
+            Assert.True(first.IsConnected);
             EmbJoystick second = new EmbJoystick();
             bound.Add(second);
             Assert.Equal("Pad Two", second.SetDevice(1));
@@ -114,6 +146,10 @@
             Assert.Equal("0b13045e", second.MelrarenDeviceInfo.GetTypeName());
             // No saved configuration has been matched yet.
             Assert.Equal(-1, second.ConfigIndex);
+            // Binding the second pad leaves the first joystick's device info as it was.
+            Assert.Equal("Pad One", first.MelrarenDeviceInfo.GetName());
+            Assert.Equal("028e045e", first.MelrarenDeviceInfo.GetTypeName());
+            Assert.Equal(-1, first.ConfigIndex);
         }
 
         [Fact]
@@ -154,6 +190,47 @@
         }
 
         [Fact]
+        public void TwoBoundPadsEachReadTheirOwnState()
+        {
+            AttachedPad[] pads = PlugInTwoPads();
+            pads[0].Buttons[1] = true;
+            pads[0].Axes[0] = 1000;
+            // (0 + 2250) / 4500 = 0, which is Up.
+            pads[0].Pov = 0;
+            pads[1].Buttons[7] = true;
+            pads[1].Axes[1] = 65535;
+            pads[1].Pov = 13500;
+            SemaphoreSlim firstReads = new SemaphoreSlim(0);
+            SemaphoreSlim secondReads = new SemaphoreSlim(0);
+            EmbJoystick first = Bind(0, firstReads);
+            EmbJoystick second = Bind(1, secondReads);
+            WaitForFreshReads(firstReads, secondReads);
+
+            Assert.True(first.GetBtnState("1") > 0);
+            Assert.Equal(0, first.GetBtnState("7"));
+            Assert.Equal(1000, first._InputDeviceState.X);
+            Assert.Equal(32767, first._InputDeviceState.Rz);
+            Assert.Equal((int)EmbJoystick.POV.Up, first.GetPov());
+            Assert.True(second.GetBtnState("7") > 0);
+            Assert.Equal(0, second.GetBtnState("1"));
+            Assert.Equal(32767, second._InputDeviceState.X);
+            Assert.Equal(65535, second._InputDeviceState.Rz);
+            Assert.Equal((int)EmbJoystick.POV.Down_Right, second.GetPov());
+            // Each hat presses only its own joystick's pseudo-button.
+            Assert.True(first.GetBtnState((EmbJoystick.POV)(first.GetNumOfButtons() - 8 + (int)EmbJoystick.POV.Up)) > 0);
+            Assert.Equal(0, second.GetBtnState((EmbJoystick.POV)(second.GetNumOfButtons() - 8 + (int)EmbJoystick.POV.Up)));
+
+            // Changing the first pad alone moves only the first joystick's state.
+            pads[0].Buttons[1] = false;
+            pads[0].Pov = -1;
+            WaitForFreshReads(firstReads, secondReads);
+            Assert.Equal(0, first.GetBtnState("1"));
+            Assert.Equal(8, first.GetPov());
+            Assert.True(second.GetBtnState("7") > 0);
+            Assert.Equal((int)EmbJoystick.POV.Down_Right, second.GetPov());
+        }
+
+        [Fact]
         public void APulledOutPadRaisesDisconnected()
         {
             AttachedPad pad = PlugIn(NewPad("Pad", "028E045E-0000-0000-0000-504944564944"));
@@ -172,6 +249,37 @@
             // IsOnRelease staying false is what tells a pulled-out pad from one released by
             // ReleaseJoystick.
             Assert.False(joystick.IsOnRelease);
+        }
+
+        [Fact]
+        public void PullingOutOnePadLeavesTheOtherReading()
+        {
+            AttachedPad[] pads = PlugInTwoPads();
+            SemaphoreSlim firstReads = new SemaphoreSlim(0);
+            SemaphoreSlim secondReads = new SemaphoreSlim(0);
+            EmbJoystick first = Bind(0, firstReads);
+            EmbJoystick second = Bind(1, secondReads);
+            ManualResetEventSlim firstDisconnected = new ManualResetEventSlim();
+            ManualResetEventSlim secondDisconnected = new ManualResetEventSlim();
+            first.Disconnected += (s, e) => firstDisconnected.Set();
+            second.Disconnected += (s, e) => secondDisconnected.Set();
+            WaitForFreshReads(firstReads, secondReads);
+
+            // The second pad is the one pulled out, so the first keeps index 0 however the poll
+            // loop finds its pad.
+            AttachedPads.PullOut(pads[1]);
+
+            Assert.True(secondDisconnected.Wait(5000));
+            Assert.False(second.IsConnected);
+            Assert.False(second.IsOnRelease);
+            Assert.Equal(1, EmbJoystick.GetControllers());
+
+            // The first pad is still polled: a change made after the pull-out reaches it.
+            pads[0].Buttons[5] = true;
+            WaitForFreshRead(firstReads);
+            Assert.True(first.GetBtnState("5") > 0);
+            Assert.True(first.IsConnected);
+            Assert.False(firstDisconnected.IsSet);
         }
 
         [Fact]
@@ -204,6 +312,33 @@
         }
 
         [Fact]
+        public void ABatteryChangeIsReportedOnlyByItsOwnPad()
+        {
+            AttachedPad[] pads = PlugInTwoPads();
+            SemaphoreSlim firstReads = new SemaphoreSlim(0);
+            SemaphoreSlim secondReads = new SemaphoreSlim(0);
+            EmbJoystick first = Bind(0, firstReads);
+            EmbJoystick second = Bind(1, secondReads);
+            SemaphoreSlim firstReports = new SemaphoreSlim(0);
+            SemaphoreSlim secondReports = new SemaphoreSlim(0);
+            first.UpdateBatteryStatus += (s, e) => firstReports.Release();
+            second.UpdateBatteryStatus += (s, e) => secondReports.Release();
+            WaitForFreshReads(firstReads, secondReads);
+            Assert.Equal(0, firstReports.CurrentCount);
+            Assert.Equal(0, secondReports.CurrentCount);
+
+            pads[1].BatteryLevel = 30;
+            Assert.True(secondReports.Wait(5000));
+            Assert.Equal(30, second.BatteryLevel);
+            Assert.False(second.IsCharging);
+
+            // Fresh reads of the first pad pass after the change without a report of its own.
+            WaitForFreshRead(firstReads);
+            Assert.Equal(0, firstReports.CurrentCount);
+            Assert.Equal(-1, first.BatteryLevel);
+        }
+
+        [Fact]
         public void RumbleReachesThePadOnlyWithVibrationEnabledScaledByTheGains()
         {
             AttachedPad pad = NewPad("Pad", "028E045E-0000-0000-0000-504944564944");
@@ -230,5 +365,37 @@
             Assert.Equal(0, pad.LeftMotor);
             Assert.Equal(0, pad.RightMotor);
         }
+
+        [Fact]
+        public void RumbleAndItsReleaseReachOnlyTheBoundPad()
+        {
+            AttachedPad[] pads = PlugInTwoPads(true);
+            EmbJoystick first = Bind(0, new SemaphoreSlim(0));
+            EmbJoystick second = Bind(1, new SemaphoreSlim(0));
+            first.MelrarenDeviceInfo = new MelraRenDeviceInfo(first.DeviceName, first.DeviceTypeName, "", first.Index);
+            second.MelrarenDeviceInfo = new MelraRenDeviceInfo(second.DeviceName, second.DeviceTypeName, "", second.Index);
+            first.MelrarenDeviceInfo.ConfigInfo.LeftMotorGain = 100;
+            first.MelrarenDeviceInfo.ConfigInfo.RightMotorGain = 100;
+            first.MelrarenDeviceInfo.ConfigInfo.VibrationEnabled = true;
+            second.MelrarenDeviceInfo.ConfigInfo.LeftMotorGain = 50;
+            second.MelrarenDeviceInfo.ConfigInfo.RightMotorGain = 200;
+            second.MelrarenDeviceInfo.ConfigInfo.VibrationEnabled = true;
+
+            first.VibrationFromGame(40, 80);
+            second.VibrationFromGame(200, 100);
+            // Each pad is scaled by its own joystick's gains: 40 and 80 unchanged on the first,
+            // 200 × 50 / 100 = 100 and 100 × 200 / 100 = 200 on the second.
+            Assert.Equal(40, pads[0].LeftMotor);
+            Assert.Equal(80, pads[0].RightMotor);
+            Assert.Equal(100, pads[1].LeftMotor);
+            Assert.Equal(200, pads[1].RightMotor);
+
+            // Releasing the second joystick stops only the second pad.
+            second.ReleaseJoystick(true);
+            Assert.Equal(0, pads[1].LeftMotor);
+            Assert.Equal(0, pads[1].RightMotor);
+            Assert.Equal(40, pads[0].LeftMotor);
+            Assert.Equal(80, pads[0].RightMotor);
+        }
     }
 }
